The update prompt only re-checks the version when it resumes. If that check fails because the service cannot be reached, the prompt stays on screen until the user leaves the app and comes back, even after the connection returns. Resuming quickly can also start several checks at once. The prompt should keep re-checking on its own at a steady interval while it is in the foreground, run only one check at a time, and stop checking when it goes to the background. It should still close as soon as a check succeeds.

Today the prompt's only way of closing itself is in `OnResume`. It builds a `LocalAuth`, fills in `DeviceType` when that is empty, and queues a work item that awaits `WebHandler.Instance.CheckVersion(0, auth)`. Back on the UI thread it calls `Finish()` only when `ret != null && ret.Success`. A null or failed result does nothing. Nothing runs again until the activity is paused and resumed.

That is the gap. The class is started with NewTask and ClearTask, so there is no earlier screen to go back to. A user who opens the app while offline sees the prompt, and the first check probably comes back null or unsuccessful. The prompt then stays put even after connectivity returns, because nothing triggers another check. The user has to background the app and return to it. The header comment even says the prompt stays only while the check fails or cannot be reached, but it cannot notice when that condition ends.

The second, smaller weakness is in the same place. Every `OnResume` queues a fresh check, whether or not one is still running. Two quick resumes start two requests, and both can call `Finish()`.

I want a periodic re-check tied to the foreground lifecycle. The activity gets a `Handler` on the main looper, created in `OnCreate` next to `RegisterSubclass(this)`. The check moves out of `OnResume` into a private method, `RunVersionCheck`, with the auth setup unchanged. When a check completes without success, and the activity is still resumed and not finishing, it posts itself again with `PostDelayed` after a fixed interval. I use a `RecheckIntervalMs` constant of 30000 ms, which is gentle on the service but short enough that the prompt clears within half a minute of the server becoming reachable. A new `OnPause` override clears the resumed flag, removes any pending callback with `RemoveCallbacksAndMessages(null)`, and then calls `base.OnPause()`. BaseActivity probably does its own pause work, so the base call has to stay.

I considered a `System.Threading.Timer` or a loop of `Task.Delay` inside the work item. A timer fires on a pool thread and would need its own disposal and marshalling. A delay loop would keep running after the activity is paused unless I added cancellation plumbing. The handler already lives on the UI thread, where the result is handled anyway, and it has a one-call way to drop pending work. That makes it the simpler fit next to `RunOnUiThread`.

To stop overlapping requests, I add a `mIsCheckingVersion` flag that is only touched on the UI thread. `RunVersionCheck` returns at once if a check is in flight. The flag is cleared at the start of the `RunOnUiThread` callback, before the result is looked at. Consider a pause and resume while a request is outstanding. The resume's call returns early. When the outstanding request completes, `mIsResumed` is true again, so it schedules the next check itself, and the chain continues without a duplicate. If the activity is paused and stays paused, the completion sees `mIsResumed` false and schedules nothing. The next resume starts a new chain.

Here are two examples with the service unreachable and `CheckVersion` returning null. Under the present lines, at resume the check runs, `ret` is null, nothing happens, and the prompt stays up indefinitely while the app is in the foreground. Under the new lines the first check at resume also gives null. Because the activity is resumed and not finishing, another check is posted for 30000 ms later. If the service is back by then and reports success, `Finish()` runs about thirty seconds after the first attempt, with no user action. In the second example the user double-resumes quickly. Today that means two concurrent requests. Afterwards the second call sees `mIsCheckingVersion` true and returns, so only one request is sent.

There are edge cases. If the check succeeds, `Finish()` is called and no re-check is posted. The following pause clears any handler callbacks anyway. `IsFinishing` is checked before posting, so a prompt that is already closing does not schedule more work. I use `mRecheckHandler?.` in `OnPause` as cheap protection in case a pause arrives before `OnCreate` finished setting it, although that should not really happen. I leave the awaited call without a try block. An exception there behaves as it does today, and `WebHandler` probably already turns transport failures into a null or unsuccessful result, which is the case this feature targets. `OpenActivity`, the intent flags and the button handling do not change, so the callers that start the prompt from `CurrentActivity` when it is not already a `VersionPromptActivity` keep working as before.

The comments have to stay true. The header comment now says the prompt re-checks on resume and then at a fixed interval while in the foreground. The comment at the result check now says a failed or null response schedules another check instead of waiting for the next resume. I add short comments on the constant, on the in-flight guard and on the pause override.

A test should pin several things down. With a fake `CheckVersion` that returns null, a second call should happen after the interval while resumed, and none should happen after `OnPause`. A success should call `Finish()` and post nothing. A resume during an outstanding check should not start a second request. A pause followed by a resume during an outstanding check should lead to exactly one scheduled follow-up.

@@ -1,9 +1,10 @@
 /*
  * Full-screen prompt telling the user that an app update is available, with an upgrade button that
  * opens the update link via a view intent. It is started with NewTask and ClearTask, so it
- * replaces the task's existing activities. Each time it resumes it re-checks the version with the
- * web service and closes itself when the check reports success. It therefore stays on screen only
- * while the check fails or cannot be reached.
+ * replaces the task's existing activities. Each time it resumes, and then at a fixed interval while
+ * it stays in the foreground, it re-checks the version with the web service and closes itself when
+ * the check reports success. It therefore stays on screen only while the check fails or cannot be
+ * reached, and clears on its own once the service reports success again.
  */
 using Android.App;
 using Android.Content;
@@ -26,6 +27,13 @@
        ScreenOrientation = ScreenOrientation.Portrait, Exported = false)]
     public class VersionPromptActivity : BaseActivity
     {
+        // Interval between automatic version re-checks while the prompt stays in the foreground.
+        private const int RecheckIntervalMs = 30000;
+
+        private Handler mRecheckHandler;
+        private bool mIsResumed;
+        private bool mIsCheckingVersion;
+
         public static void OpenActivity(Context pCtx, string pLink)
         {
             var intent = new Intent(pCtx, typeof(VersionPromptActivity));
@@ -41,6 +49,7 @@
             base.OnCreate(savedInstanceState);
 
             RegisterSubclass(this);
+            mRecheckHandler = new Handler(Looper.MainLooper);
             SetContentView(Resource.Layout.version_prompt);
 
             var link = Intent.Extras.GetString("link");
@@ -105,6 +114,29 @@
         {
             base.OnResume();
 
+            mIsResumed = true;
+            RunVersionCheck();
+        }
+
+        protected override void OnPause()
+        {
+            // Stops the automatic re-checks; the next resume starts them again.
+            mIsResumed = false;
+            mRecheckHandler?.RemoveCallbacksAndMessages(null);
+
+            base.OnPause();
+        }
+
+        private void RunVersionCheck()
+        {
+            // A check that is still running schedules the next one itself when it completes.
+            if (mIsCheckingVersion)
+            {
+                return;
+            }
+
+            mIsCheckingVersion = true;
+
             // Builds the auth data for the version check and fills in the device type when it has
             // not been stored yet.
             var auth = new LocalAuth(Android.App.Application.Context.PackageName);
@@ -120,11 +152,17 @@
 
                 RunOnUiThread(() =>
                 {
+                    mIsCheckingVersion = false;
+
                     // Only a successful response closes the prompt; a null or failed response
-                    // leaves it open until the next resume checks again.
+                    // leaves it open and schedules another check while it is in the foreground.
                     if (ret != null && ret.Success)
                     {
                         Finish();
+                    }
+                    else if (mIsResumed && !IsFinishing)
+                    {
+                        mRecheckHandler.PostDelayed(RunVersionCheck, RecheckIntervalMs);
                     }
                 });
             });
